An equipment's legend bonus is tied to a stat key (crt, atkspd, atk, expr, def, mvspd, hp, gold, jwl) only inside a nine-branch switch in GetValue. Each branch repeats the same check with a hard-coded code. Nothing outside that switch can ask which stat a piece of equipment boosts, or which legend code a stat key stands for. Screens and hero code that need either answer would have to copy the pairing. Please keep the pairing in one place and expose both lookups. Every existing GetValue call must return exactly what it returns today.

Today CEquipmentVO keeps a single legend bonus: a code in m_nLgdCd and a value in m_fLgdVal. The only place that says what a code means is GetValue. It switches on the string key and then, in each of nine cases, compares m_nLgdCd with a literal from 1 to 9. It returns m_fLgdVal on a match and 0F otherwise. The default case returns 0F for unknown keys and for null. That is correct, but the pairing of keys and codes is written nine times, spread across roughly seventy lines. It can only be used one way: from key to value.

The gap shows as soon as anything needs the reverse question. A tooltip or an equipment list wants to say "this piece boosts atk". The only way to learn that now is to call GetValue with every key and look for a non-zero result. That also fails when a legend value happens to be zero. The pairing also has no single home. If a tenth legend is ever added, it needs a tenth copy of the same eight lines, and nothing keeps the list in the doc comment in step with the cases.

I want the pairing to live in one static table, indexed by legend code. Slot 0 stays empty because code 0 carries no bonus. Both directions then come from that table. A LegendKey property gives the stat key for this equipment's code, or null when the code is outside the known range. A static GetLegendCode turns a key into its code, or 0 when the key is unknown or null. GetValue then becomes a short comparison: look up the code for the requested key and return m_fLgdVal only if that code is non-zero and equals m_nLgdCd.

I considered a Dictionary<string, int> for the key-to-code direction. With only nine entries, a linear scan over the string array is just as cheap in practice. It keeps one source of truth instead of two collections that could drift apart, and it needs no new using directive. The file imports only UnityEngine now. I also considered keeping the switch and adding a second switch for the reverse direction. That doubles the duplication this change exists to remove, so I rejected it.

The array is ordered so that index equals legend code: crt at 1, atkspd at 2, atk at 3, expr at 4, def at 5, mvspd at 6, hp at 7, gold at 8 and jwl at 9. That is exactly the order of the current cases and the order listed in the GetValue doc comment. Those numbers are data from the server or saved records and must not move. The table documents each slot's code next to its key so a later reader can check it at a glance.

Matching must stay exactly as it is. A C# switch on a string compares ordinally and is case-sensitive, and the string == operator does the same. So GetLegendCode finds "atk" but not "ATK", just as the switch does. A null key in a switch falls through to the default. In the new code, GetLegendCode returns 0 for null before scanning, and 0 is rejected by the non-zero guard in GetValue. The result stays 0F.

The non-zero guard matters for one case. Equipment whose m_nLgdCd is 0, meaning no legend, asked for an unknown key such as "foo", would otherwise have the unknown key map to 0 and compare equal to the stored 0. That would wrongly return m_fLgdVal. Without the guard this would be a real behaviour change, so GetValue checks nCd != 0 before the equality. Codes above 9 or below 1 never equal a non-zero code that GetLegendCode returns, so such equipment still yields 0F for every key, as it does now.

For LegendKey, the range check is m_nLgdCd <= 0 or m_nLgdCd >= s_arrLgdKeys.Length. Any code outside 1 to 9 gives null instead of throwing an IndexOutOfRangeException or returning the empty slot 0 by accident. Slot 0 already holds null, so code 0 would give null either way. The explicit check simply makes the intent plain and also covers negative values.

Take the example in the existing doc comment: LegendCode 3 and LegendValue 0.15. Today GetValue("atk") goes to the "atk" case, sees m_nLgdCd == 3 and returns 0.15. With the new lines, GetLegendCode("atk") finds "atk" at index 3, 3 is non-zero and equals m_nLgdCd, so it returns 0.15. GetValue("crt") today returns 0 from the "crt" case because 3 is not 1. Under the new lines GetLegendCode gives 1, which does not equal 3, so it returns 0F. LegendKey for the same equipment is "atk", and GetLegendCode("atk") is 3, so the two lookups agree.

A second example is equipment with LegendCode 12 and value 0.5. Today every key reaches a case whose literal is not 12, or the default, and returns 0. With the new lines, no key maps to 12, so GetValue returns 0F for all of them, and LegendKey returns null. Nothing changes for GetValue, and the new property reports honestly that the code is unknown.

Callers in the hero data class call GetValue with "def", "atk", "atkspd", "mvspd", "hp" and "crt" on the AP, DP and HP equipment slots. The proxy code reads CategoryCode to decide which slot a piece goes into. None of those signatures change. Every existing key resolves to the same code as before, so those sums and multipliers keep their current values. I am not touching the constructor, the fields or any existing property, so whatever builds these objects from server columns is unaffected.

The header comment says GetValue returns LegendValue only when the key matches the stored code. It also says an equipment contributes to at most one of the nine keys. Both remain true. I extend it to say that the key-code pairing lives in one table and that LegendKey reads the same table. The GetValue doc comment stays accurate word for word: the pairings, the 0.15 example, exact-case matching and null returning 0. I only add that the pairing comes from that shared table, so the comment does not point to a switch that no longer exists.

A test should pin the whole mapping down in both directions. For each code from 1 to 9, build an equipment with that code and value 0.25. Assert that GetValue of the matching key returns 0.25 and that GetValue of each of the other eight keys returns 0. Also assert that LegendKey is the expected string and that GetLegendCode of that string is the code. Further cases should cover null, "", "ATK" and an unknown key returning 0 and 0F. LegendCode 0 with an unknown key must return 0F. LegendCode 0, -1 and 10 must give a null LegendKey.

One thing I would still check elsewhere is whether any code builds its own copy of this pairing, for example a label lookup on an equipment screen. Such code would probably be a good candidate to switch to LegendKey later. That belongs in its own change, and this class only needs to offer the lookup.

@@ -2,7 +2,8 @@
  * Read-only record of one piece of hero equipment: its category, code, base value, grade and name,
  * plus a single legend bonus. GetValue maps a stat key to that bonus and returns LegendValue only
  * when the key matches the stored legend code. One equipment therefore contributes to at most one
- * of the nine keys and gives zero for the others.
+ * of the nine keys and gives zero for the others. The pairing of stat keys and legend codes lives
+ * in one table; LegendKey and GetLegendCode read the same table in either direction.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     private string m_sEqmtNm;
     private int m_nGrd;
     private string m_sLgdNm;
+
+    // Stat keys indexed by legend code. Slot 0 stays empty because code 0 carries no legend bonus.
+    private static readonly string[] s_arrLgdKeys = {
+        null,       // 0: no legend
+        "crt",      // 1
+        "atkspd",   // 2
+        "atk",      // 3
+        "expr",     // 4
+        "def",      // 5
+        "mvspd",    // 6
+        "hp",       // 7
+        "gold",     // 8
+        "jwl"       // 9
+    };
 
     public CEquipmentVO(int nHeroNo, int nCatCd, int nEqmtCd, int nLgdCd, int nEqmtVal, float fLgdVal, string sEqmtNm, int nGrd, string sLgdNm) {
         m_nHeroNo = nHeroNo;
@@ -72,83 +87,49 @@
     }
 
     /// <summary>
+    /// Stat key that this equipment's legend bonus applies to, for example "atk" for LegendCode 3,
+    /// or null when LegendCode is not one of the nine known codes.
+    /// </summary>
+    public string LegendKey
+    {
+        get
+        {
+            if (m_nLgdCd <= 0 || m_nLgdCd >= s_arrLgdKeys.Length) {
+                return null;
+            }
+            return s_arrLgdKeys[m_nLgdCd];
+        }
+    }
+
+    /// <summary>
+    /// Returns the legend code paired with a stat key, for example 3 for "atk", or 0 when the key
+    /// is null or unknown. Keys are matched by exact case.
+    /// </summary>
+    public static int GetLegendCode(string sTyp)
+    {
+        if (sTyp == null) {
+            return 0;
+        }
+        for (int i = 1; i < s_arrLgdKeys.Length; i++) {
+            if (s_arrLgdKeys[i] == sTyp) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Pairs keys with legend codes: crt 1, atkspd 2, atk 3, expr 4, def 5, mvspd 6, hp 7, gold 8,
     /// jwl 9. With LegendCode 3 and LegendValue 0.15, GetValue("atk") returns 0.15 and
     /// GetValue("crt") returns 0. Keys are matched by exact case. An unknown key or null falls to
-    /// the default and returns 0.
+    /// the default and returns 0. The pairing comes from the same table that LegendKey reads.
     /// </summary>
     public float GetValue(string sTyp)
     {
-        switch (sTyp)
-        {
-            case "crt":
-                if (m_nLgdCd == 1) {
-                    return m_fLgdVal;
-                }
-                else
-                {
-                    return 0F;
-                }
-            case "atkspd":
-                if (m_nLgdCd == 2) {
-                    return m_fLgdVal;
-                }
-                else
-                {
-                    return 0F;
-                }
-            case "atk":
-                if (m_nLgdCd == 3) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            case "expr":
-                if (m_nLgdCd == 4) {
-                    return m_fLgdVal;
-                }
-                else
-                {
-                    return 0F;
-                }
-            case "def":
-                if (m_nLgdCd == 5) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            case "mvspd":
-                if (m_nLgdCd == 6) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            case "hp":
-                if (m_nLgdCd == 7) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            case "gold":
-                if (m_nLgdCd == 8) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            case "jwl":
-                if (m_nLgdCd == 9) {
-                    return m_fLgdVal;
-                }
-                else {
-                    return 0F;
-                }
-            default:
-                return 0F;
+        int nCd = GetLegendCode(sTyp);
+        if (nCd != 0 && nCd == m_nLgdCd) {
+            return m_fLgdVal;
         }
+        return 0F;
     }
 }
